In compact mode, when a name is too wide for its plate even at the minimum size, every neighbouring item on the plate disappears at once. A name that lacks only a few units therefore costs the plate all its icons, even when giving up one of them would leave enough room. Callers should be able to ask for a gentler behaviour, where neighbours give way one at a time, starting with the last on the plate, and the rest stay visible once the name has room at its minimum size. Callers that do not ask must get today's result.

When a label in compact mode is still too wide at its minimum size, Ajuster calls CederLaCouronne, and that method has only one answer. It walks the children of the plate and deactivates each one that is not the name, is active and is not marked ignoreLayout. Nothing in that loop knows how much width the name lacks, so a shortage of one unit and a shortage of a hundred produce the same bare plate.

The information needed to do better is already present at the call. The condition compares the width estimated at the minimum size with dispo, the space left beside the other children. The difference between the two is exactly the shortage. Today it is used as a yes or no and then forgotten. I want to keep it and let it decide how many neighbours go.

A concrete plate shows the gap. Take a maximum width of 240, horizontal padding of 20, spacing of 6, the name, then an icon of 30 and an icon of 40. LeReste gives 70 plus two spacings, so 82, and dispo is 138. A name measuring 200 at size 24 with a minimum of 20 is estimated at about 166.7, which is 28.7 too much. At present both icons vanish and dispo becomes 220, far more than the 166.7 the name asks for.

With the gradual behaviour, the last icon goes first. It frees its own 40 plus one spacing, so 46, which covers the 28.7, and the walk stops there. The icon of 30 stays, LeReste becomes 36 and dispo becomes 184. The name has its minimum width with some margin, and the plate keeps one of its two icons.

The other end of the range matters too. If the same name measures 320 at size 24, its estimate is about 266.7 and the shortage about 128.7. The two icons free 46 and 36, so 82 in total, which is not enough. The walk runs out of children with both icons hidden, and dispo is 220, the same as under the present behaviour. I think that is right: when the name cannot have enough room anyway, it should at least have all the room there is.

I make this a choice of the caller and leave the default alone. Some plates probably treat their neighbours as one group, where half a group looks worse than none, and I cannot decide that from here. An optional last parameter, cessionGraduelle, false by default, keeps existing direct calls compiling and sends them to CederLaCouronne as before. I prefer it to a second overload because the JIT warm-up refers to this class by its name in a string. If it looks methods up by name, which still has to be checked, a single Ajuster stays unambiguous.

I also considered folding both behaviours into one loop, with an infinite shortage meaning that everything goes. It would be shorter, but the gradual walk runs from the last child to the first, while CederLaCouronne runs from the first to the last. Merging them would reverse the order of deactivation and the order of the recorded objects for callers that asked for nothing. A separate CederUneParUne avoids that, and it writes into the same cedees array, so restoring needs no new mechanism.

Within the gradual walk, each neighbour's gain is its preferred width plus one spacing, because the name remains on the plate and each departing neighbour takes one gap with it. A neighbour whose gain is zero or negative is skipped, since hiding it would cost something visible and give the name nothing. This can happen with an empty child on a plate without spacing, or with a negative spacing. That is the one case where the gradual mode may leave a neighbour in place although the name still lacks room.

The walk does not look for the smallest possible set. If the last icon is tiny and the one before it is wide, both may go even though the wide one alone would have been enough. I accept this because the order is then predictable: the position on the plate says who gives way first, and a caller can arrange the children accordingly. A search for the best combination would make different icons vanish from one name to the next, which reads as random on a screen with several plates.

Both ways of hiding and LeReste must agree on which children count, otherwise the shortage and the gains would be measured on different sets. The test for being active and not ignoring layout is currently written twice, and the new walk would need it a third time. I move it to one small helper, EstDansLaLigne. CederLaCouronne still excludes the name itself, and LeReste still counts the name among the visible children, so neither result changes.

After either kind of hiding, dispo is recomputed through LeReste and not derived from the running shortage. The measured state of the plate stays the only source of truth, and the comment that speaks of only the name remaining has to be corrected, because neighbours may now remain. The guard on a positive font size stays in the condition, and the estimate is computed with the same protection, so a size of zero still never hides anything. The option has no effect outside compact mode, because the condition still starts with compact.

Tests should pin the plate above with the option on: the icon of 40 inactive, the icon of 30 active, and cedees holding one object. The same plate without the option should still lose both. The 320 name should lose both in either mode. I would add a child with ignoreLayout, which must stay untouched, a child of zero width on a plate without spacing, which must stay active in gradual mode, and a call to Rendre after a partial hiding, which should bring back the one hidden icon and nothing that was inactive beforehand.

@@ -2,7 +2,8 @@
  * Fits a TextMeshPro name into a plate laid out by a HorizontalLayoutGroup with a maximum width.
  * The first time, Ajuster snapshots the label's original font settings into a caller-held Etat. It
  * measures the text at full size and, if it does not fit beside the other children, shrinks it and
- * truncates it with an ellipsis; in compact mode it may also hide the sibling children. Rendre
+ * truncates it with an ellipsis; in compact mode it may also hide the sibling children, all at
+ * once or, if the caller asks, one at a time from the last child until the name has room. Rendre
  * restores the snapshot and those siblings. The same Etat must be passed on every call for one
  * label, since it holds both the snapshot and the hidden siblings.
  */
@@ -62,8 +63,14 @@
             return echelle > 0.0001f ? 17f / echelle : CorpsMinPc;
         }
 
+        /// <summary>
+        /// Fits the name into the plate. cessionGraduelle only matters in compact mode, when the
+        /// name overflows even at its minimum size: false hides all the siblings, true hides them
+        /// one at a time from the last child and stops once the name has room.
+        /// </summary>
         public static void Ajuster(ref Etat etat, TextMeshProUGUI nom,
-                                   float largeurMaxDeLaPlaque, bool compact)
+                                   float largeurMaxDeLaPlaque, bool compact,
+                                   bool cessionGraduelle = false)
         {
             if (nom == null) return;
             var plaque = nom.rectTransform.parent as RectTransform;
@@ -93,11 +100,18 @@
 
             float corpsMin = CorpsMinPour(nom, compact);
             // The width at the minimum size is estimated by proportion. If even that overflows,
-            // the siblings are hidden and the space is recomputed with only the name and no
-            // spacing.
-            if (compact && corps > 0f && largeur * Mathf.Min(corpsMin, corps) / corps > dispo)
-            {
-                CederLaCouronne(ref etat, plaque, nom.rectTransform);
+            // siblings are hidden, either all of them or only as many as the shortage requires,
+            // and the space is recomputed with the children that are still visible.
+            float largeurAuPlancher = corps > 0f
+                ? largeur * Mathf.Min(corpsMin, corps) / corps
+                : 0f;
+            if (compact && corps > 0f && largeurAuPlancher > dispo)
+            {
+                if (cessionGraduelle)
+                    CederUneParUne(ref etat, plaque, nom.rectTransform, ligne.spacing,
+                                   largeurAuPlancher - dispo);
+                else
+                    CederLaCouronne(ref etat, plaque, nom.rectTransform);
                 dispo = largeurMaxDeLaPlaque - ligne.padding.horizontal
                         - LeReste(plaque, nom.rectTransform, ligne.spacing);
             }
@@ -160,13 +174,45 @@
             for (int i = 0; i < plaque.childCount; i++)
             {
                 var enfant = plaque.GetChild(i);
-                if (enfant == nom || !enfant.gameObject.activeSelf) continue;
-                var element = enfant.GetComponent<LayoutElement>();
-                if ((element != null && element.ignoreLayout)) continue;
+                if (enfant == nom || !EstDansLaLigne(enfant)) continue;
                 enfant.gameObject.SetActive(false);
                 cedees.Add(enfant.gameObject);
             }
             etat.cedees = cedees.Count > 0 ? cedees.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Hides siblings from the last child to the first until manque, the width the name lacks,
+        /// is covered, and records them like CederLaCouronne. Example: with icons of 30 and 40,
+        /// spacing 6 and 28 lacking, hiding the 40 frees 46 and the 30 stays.
+        /// </summary>
+        private static void CederUneParUne(ref Etat etat, RectTransform plaque, RectTransform nom,
+                                           float espacement, float manque)
+        {
+            var cedees = new System.Collections.Generic.List<GameObject>(1);
+            for (int i = plaque.childCount - 1; i >= 0 && manque > 0f; i--)
+            {
+                var enfant = plaque.GetChild(i) as RectTransform;
+                if (enfant == null || enfant == nom || !EstDansLaLigne(enfant)) continue;
+                // The name stays, so each hidden sibling also frees one spacing. A sibling that
+                // frees nothing is left visible.
+                float gain = LayoutUtility.GetPreferredWidth(enfant) + espacement;
+                if (gain <= 0f) continue;
+                manque -= gain;
+                enfant.gameObject.SetActive(false);
+                cedees.Add(enfant.gameObject);
+            }
+            etat.cedees = cedees.Count > 0 ? cedees.ToArray() : null;
+        }
+
+        /// <summary>
+        /// True for an active child that the layout group places, so not one marked ignoreLayout.
+        /// </summary>
+        private static bool EstDansLaLigne(Transform enfant)
+        {
+            if (!enfant.gameObject.activeSelf) return false;
+            var element = enfant.GetComponent<LayoutElement>();
+            return element == null || !element.ignoreLayout;
         }
 
         private static void RappelerLaCouronne(ref Etat etat)
@@ -189,9 +235,7 @@
             for (int i = 0; i < plaque.childCount; i++)
             {
                 var enfant = plaque.GetChild(i) as RectTransform;
-                if (enfant == null || !enfant.gameObject.activeSelf) continue;
-                var element = enfant.GetComponent<LayoutElement>();
-                if (element != null && element.ignoreLayout) continue;
+                if (enfant == null || !EstDansLaLigne(enfant)) continue;
                 visibles++;
                 if (enfant != nom) somme += LayoutUtility.GetPreferredWidth(enfant);
             }
